A help option entry carries a display name, an image, an enabled flag and an action, but a view cannot bind a button straight to it. Each view has to wire up its own tap handler, call Execute and look at Enabled itself, and forgetting that check runs the action of a disabled option. Let the entry be used directly as a standard bindable command: available exactly while Enabled is true, telling bound controls when that changes, and doing nothing if triggered while disabled. Code that calls Execute() directly must keep its present behaviour, as must the existing property notifications.

The entry already has everything a button needs: something to run and a flag that says whether it may run. What it lacks is a connection between the two that a binding can use. The class implements only INotifyPropertyChanged, so a control can read Enabled, but it has nothing to bind as its command. Execute() is a plain method, and a view reaches it only through handler code of its own.

The second half of the problem is in Execute() itself. It is a single call to _executor.Invoke(), and it never looks at Enabled. That makes the flag purely advisory: any view that forgets to check it will run the action of an option it was supposed to show as unavailable. The place where the flag and the action meet is this class, so the rule belongs here and should not be repeated in each view.

The standard contract for this is ICommand from System.Windows.Input, which has the three parts I need: a question about whether the command can run, an event that says the answer may have changed, and a run method. I want the entry itself to implement it. A separate command object exposed through a property would also work, but it would need a reference back to the entry to read Enabled and forward the change, which is extra machinery for the same two facts. With the entry as the command, an item in a bound list can be handed to a button as it is.

The tempting shortcut is to put the Enabled check into Execute(). I decide against that, because it changes what existing callers get: code that today runs the action of a disabled entry on purpose would silently stop working. Whether any such caller exists still has to be checked, but the new feature does not need the risk. The interface's run method takes a parameter, so it can sit beside the parameterless one, and only the command route refuses while disabled. I implement CanExecute and the parameterised Execute explicitly, so that a plain reference to the entry still offers just the one Execute() and nobody picks the guarded version by accident. The comments on Enabled and on Execute() should spell out this difference, since it is the one thing a reader could get wrong.

Take an entry whose Enabled goes from true to false. Today the setter stores the value and raises PropertyChanged with "Enabled"; a later Execute() still invokes the action, and no command exists to ask. Afterwards the same assignment raises PropertyChanged with "Enabled" and then CanExecuteChanged. Seen as a command, CanExecute(null) answers false and Execute(null) returns without touching the action, while the direct Execute() runs it just as before.

Now take an entry where Enabled is true and true is assigned again. The setter compares and returns before it stores anything, so today there is no notification. The new event is raised after that comparison, next to the existing notification, so it inherits the same rule and a redundant assignment stays silent on both events. Raising it after _enabled is stored also matters: a control normally answers CanExecuteChanged by calling CanExecute at once, and it has to read the new value, not the old one.

The guard inside the command's run method may look superfluous, since a well-behaved control asks CanExecute first. I still want it, because a control can lag behind a change or a caller can skip the question, and then the refusal is what keeps a disabled option from running. The command parameter is ignored in both methods, because the stored action takes no argument. A null executor still fails at the moment of running: the command route goes through Execute(), so an enabled entry without an action throws there exactly as the direct call does. I do not make CanExecute report false in that case, since that would hide a construction mistake behind a greyed-out button.

CanExecuteChanged is raised on whichever thread sets Enabled, which is also how PropertyChanged behaves here, so no new threading rule arises. A handler attached to it stays attached until it is removed, again as with the existing event. With no subscribers, the null-conditional call does nothing. If some class derives from this one and already declares a member called CanExecuteChanged, it would now hide the inherited event; that is improbable, but worth a quick search.

Tests should pin down the behaviour through an ICommand reference: an enabled entry answers true and runs its action once, and a disabled one answers false and does not run it. They should count CanExecuteChanged for a real change and for a repeated value, expecting one and zero, and read CanExecute inside the handler to fix the ordering. A last case should disable the entry, call Execute() directly and confirm that the action still runs.

@@ -1,13 +1,16 @@
 /*
  * Holds one bindable option with a display name, an image source and an enabled flag, and runs the
  * action it was built with. Each setter notifies listeners only when the value really changes.
+ * The entry is also a command, so a view can bind a button straight to it and let the enabled flag
+ * decide whether the button is available.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace LANROLIA.MobileClient.Views
 {
-    public class CallHelpOptionalEntry : INotifyPropertyChanged
+    public class CallHelpOptionalEntry : INotifyPropertyChanged, ICommand
     {
         string _optionName;
         public string OptionName
@@ -44,6 +47,10 @@
         public const string ImageSourcePropertyName = "ImageSource";
 
         bool _enabled;
+        /// <summary>
+        /// Tells views whether the option may be chosen. Used as a command, the entry does not run
+        /// while this is false; a direct call to the parameterless Execute ignores it.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
@@ -53,6 +60,9 @@
                     return;
                 _enabled = value;
                 OnPropertyChanged(EnabledPropertyName);
+                // Raised after the new value is stored, because bound controls answer by asking
+                // CanExecute again.
+                OnCanExecuteChanged();
             }
         }
         public const string EnabledPropertyName = "Enabled";
@@ -71,9 +81,27 @@
 
         /// <summary>
         /// Runs the action passed to the constructor; a null executor fails here, not when the
-        /// entry is created.
+        /// entry is created. Enabled is not checked here, only when the entry is run as a command.
         /// </summary>
         public void Execute() => _executor.Invoke();
+
+        /// <summary>
+        /// The command is available exactly while the entry is enabled. The parameter is ignored,
+        /// since the action takes no argument.
+        /// </summary>
+        bool ICommand.CanExecute(object parameter) => _enabled;
+
+        /// <summary>
+        /// Runs the action on behalf of a bound control, or does nothing while the entry is
+        /// disabled.
+        /// </summary>
+        void ICommand.Execute(object parameter)
+        {
+            // A control may trigger the command before it has reacted to the entry being disabled.
+            if (!_enabled)
+                return;
+            Execute();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -81,5 +109,15 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Tells bound controls that the command became available or unavailable.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Like OnPropertyChanged, this does nothing when there are no subscribers.
+        /// </summary>
+        protected void OnCanExecuteChanged()
+            => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
